ItemSynchronizer gives no account of what it does. A row change that arrives without an item is skipped in silence, a rebuild that fails halfway leaves only some items listened to, and a change raised by a sender of the wrong type ends in a bare cast failure. When a live view stops reacting, nobody can tell which of these happened. We want diagnostic output for attaching, detaching, rebuilding, forwarded changes and skipped row changes. It must stay off until an application turns it on under the source name ItemSynchronizer, and must not alter listening behaviour, events or exceptions.

The job of this class is bookkeeping: the set of items with a listener attached has to match the set of items in the collection. When that goes wrong the symptom is indirect. Either an item changes and nobody hears of it, or an item that has left the collection still raises changes. At present nothing here records the steps that lead to either state, so the only way to investigate is to step through it in a debugger.

The most telling gap is in ApplyRowChange. The item is taken from change.Row, and a missing row gives default(T), which is null for reference types. Add, Remove and Replace all test for null and then do nothing. For Add that means an item nobody listens to. For Remove it may mean a listener that stays attached. Skipping is a reasonable response, since there is nothing to pass on, but it should not be invisible.

Relisten has a different weakness. It clears every listener and then walks items, attaching as it goes. The sequence can be a lazy query, and in fact the view implementation builds it with a Select over itself, so the enumeration can run arbitrary code and throw. If it does, the old listeners are already gone and only the items reached so far have new ones. The exception tells the caller what failed, but not that the synchronizer is now half attached.

The third spot is the handler in the constructor, which casts the listener's sender to T. A sender of another type gives an InvalidCastException that does not identify which synchronizer or which sender object was involved. I want that information written just before the cast fails, with the cast itself left alone so the exception remains what it is now.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source created with just a name is off by default, so an application that does nothing sees nothing new. Debug.WriteLine would vanish from release builds, which is where a view that stops reacting is hardest to study. Raising an event or taking a logger through the constructor would change the surface that the view implementation constructs against, for no gain.

The source is a static field in a generic class, so each constructed type gets its own instance. All of them carry the name ItemSynchronizer, so one configuration entry governs them together. That is enough here, because the field is private and configuration is the intended way in. Since several synchronizers can exist for the same T, every message starts with the name of T and an identity number for the instance, so interleaved output can be separated.

Items need a description too, and I deliberately avoid calling ToString on them. These are user objects, and an override may read properties, be slow or throw; a diagnostic that disturbs the object it watches is worse than none. The runtime type name plus RuntimeHelpers.GetHashCode is safe and lets me match a start line with its stop line. The number is not guaranteed unique, but it is good enough for following an item through a log.

Levels follow how often things happen and how bad they are. Attaching, detaching, forwarded changes and each incoming row change are Verbose. A finished rebuild and a Reset are Information. A row change lacking its item is a Warning, and an interrupted rebuild or a sender of the wrong type is an Error. A change type outside the four handled cases does nothing today, and I report it only as Information, because I would have to check whether such values are legitimate before calling them suspicious.

Take a synchronizer of Customer that gets a Remove whose Row is null. Under the present lines item is null, the check fails, the case breaks, and nothing is left to show for it. Under the new lines the same path runs and nothing is detached, but with warnings enabled the source receives a message such as "[Customer#1234] Remove carries no item; a listener on it, if any, stays attached", where 1234 stands for whatever identity number the instance has.

Now take a rebuild over a sequence that yields two items and then throws. Today the two items are attached and the exception leaves Relisten. With the new code the two items are attached, the count is 2, the completion flag is still false, and the source gets an Error saying that relisten stopped after 2 item(s). The same exception then continues. I use a finally block with a flag rather than catching and rethrowing, so I neither intercept the exception nor disturb its stack trace.

The count is taken inside the existing loop. Calling Count on items to get a total would enumerate the sequence a second time, which for a live query could be costly or have effects of its own. Diagnostics must not enumerate anything that is not enumerated already, so the number reported is the number of StartListening calls that returned.

Cost matters mostly in the change handler, which runs on every property change. There, and at the top of ApplyRowChange, I test the switch before building a string. The item helper tests it as well, so attaching and detaching do not compute descriptions when the source is off. The handler also tolerates null event arguments when it reads PropertyName: the arguments are ignored today, and turning on Verbose should not introduce a failure. A null sender is not reported as a wrong type, since for a reference type that cast succeeds.

One thing to check in the build is that TRACE is defined, because the TraceSource write methods are conditional on it. That is the usual project default, and without it the class would behave as it does now and simply stay silent. The comment on missing rows also needs a small correction, as the checks now report as well as skip, and the file header should mention the source name for anyone who wants to enable it.

A test should enable the source with a collecting listener and pin down a few things: Remove with a null row gives one Warning and no StopListening call; a sequence that throws after two items gives an Error with the count 2 and lets the original exception through; and a sender of another type gives an Error followed by the same InvalidCastException. With the source off, the sequence of calls on a fake listener should equal the one with it on, which is the real promise of this work.

@@ -4,11 +4,14 @@
  * the listener and then attaches it to every item the collection currently yields. After that,
  * ApplyRowChange must be given each row change so the set of listened items stays in step. Adding
  * or removing an ItemChanged handler updates the shared Changed field without locks.
+ * Diagnostics go to the trace source named "ItemSynchronizer", which is off by default.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.Listeners;
@@ -24,6 +27,11 @@
     /// remove that first delegate.
     /// </summary>
     private Action<T> Changed = delegate { };
+    /// <summary>
+    /// Receives the diagnostic output. It writes nothing until the application raises the level of
+    /// the source with this name.
+    /// </summary>
+    private static readonly TraceSource tracer = new TraceSource("ItemSynchronizer");
   public ItemSynchronizer(IEnumerable<T> items, IPropertyChangeListener<T> listener)
 		                                                                                           
 		{
@@ -32,6 +40,17 @@
 
 		this.listener.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
 		  {
+				// The cast below throws for a sender of another type, so that sender is reported first.
+				if (s != null && !(s is T))
+					{
+					this.TraceItem(TraceEventType.Error, "change raised by a sender of the wrong type:", s);
+					}
+				else if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+					var property = e == null ? null : e.PropertyName;
+					this.TraceItem(TraceEventType.Verbose, "passing on change of '" + property + "' on", s);
+					}
+
 				// The listener's sender is cast to T and passed on as the changed item.
 				Changed((T)s);
 		  };
@@ -42,12 +61,14 @@
 	StartListening(T item)
 		{
 		listener.StartListening(item);
+		this.TraceItem(TraceEventType.Verbose, "started listening to", item);
 		}
 
 	void
 	StopListening(T item)
 		{
 		listener.StopListening(item);
+		this.TraceItem(TraceEventType.Verbose, "stopped listening to", item);
 		}
 
 	void
@@ -64,10 +85,48 @@
 		// to twice.
 		this.ClearListeners();
 
-		foreach (var item in items)
+		// Counted during the one pass, so that tracing never enumerates the items again.
+		var count = 0;
+		var completed = false;
+
+		try
 			{
-			this.StartListening(item);
+			foreach (var item in items)
+				{
+				this.StartListening(item);
+				count++;
+				}
+
+			completed = true;
 			}
+		finally
+			{
+			if (completed)
+				this.TraceText(TraceEventType.Information, "relisten attached to " + count + " item(s)");
+			else
+				this.TraceText(TraceEventType.Error, "relisten stopped after " + count + " item(s); the rest are not listened to");
+			}
+		}
+
+	void
+	TraceItem(TraceEventType level, string message, object item)
+		{
+		if (!tracer.Switch.ShouldTrace(level))
+			return;
+
+		// Type and identity only: ToString of an item may run user code.
+		var name = item == null
+			? "(no item)"
+			: item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+
+		this.TraceText(level, message + " " + name);
+		}
+
+	void
+	TraceText(TraceEventType level, string message)
+		{
+		// The prefix tells apart several synchronizers of the same item type.
+		tracer.TraceEvent(level, 0, "[{0}#{1}] {2}", typeof(T).Name, RuntimeHelpers.GetHashCode(this), message);
 		}
 
     #region ** Events
@@ -118,30 +177,45 @@
     public void ApplyRowChange(RowChange<T> change)
         {
         // A missing row gives default(T). For reference types that is null, which the checks below
-        // skip.
+        // skip and report to the trace source.
         var item = change.Row == null ? default(T) : (T)change.Row.ValueInternal;
+
+        if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            this.TraceItem(TraceEventType.Verbose, "row change " + change.Type + " for", item);
 
         switch (change.Type)
             {
             case RowChangeType.Add:
                 if (item != null)
                     this.StartListening(item);
+                else
+                    this.TraceText(TraceEventType.Warning, "Add carries no item; nothing was attached");
                 break;
             case RowChangeType.Remove:
                 if (item != null)
                     this.StopListening(item);
+                else
+                    this.TraceText(TraceEventType.Warning, "Remove carries no item; a listener on it, if any, stays attached");
                 break;
             case RowChangeType.Replace:
                 // Replace detaches from AlternativeItem before attaching to the new row's value.
                 if (change.AlternativeItem != null)
                     this.StopListening(change.AlternativeItem);
+                else
+                    this.TraceText(TraceEventType.Warning, "Replace carries no old item; a listener on it, if any, stays attached");
 
                 if (item != null)
                     this.StartListening(item);
+                else
+                    this.TraceText(TraceEventType.Warning, "Replace carries no new item; nothing was attached");
                 break;
             case RowChangeType.Reset:
                 // Reset rebuilds every listener from a fresh pass over the items.
+                this.TraceText(TraceEventType.Information, "Reset received; rebuilding all listeners");
                 this.Relisten();
+                break;
+            default:
+                this.TraceText(TraceEventType.Information, "row change " + change.Type + " leaves the listeners as they are");
                 break;
             }
         }
